The per-race pet lists can come out wrong for a whole session. If the Pet table is not cached when Setup first runs, an empty map is kept and later Setup calls do nothing, so every race looks empty for good. While the lists are built, a pet is also dropped, with only a log line, when a pet already listed cannot be looked up again.

A Setup that finds no table should leave things so that a later Setup can succeed, logging each failed try, and every qualifying pet should be listed. Order, ties and lookup results must otherwise stay as they are.

Setup guards on mPetDict being null, and CreatePetMap assigns a new, empty dictionary to mPetDict as its very first statement. Only after that does it ask DataCache for the Pet table and check the answer. When the table is null it logs "petDict == null" and returns, but the field is no longer null by then. The guard reads the field as "already built", although nothing has been built at all.

Take a first Setup that runs before the table is cached, and a second one that runs after. Today the first leaves an empty dictionary, and the second sees a non-null field and skips the work. GetPetIndex for race 1 then gives 0 through its fallback, which is also the answer for a pet that really stands first. With the new lines the first call leaves the field null, the second call builds the map, and the same lookup gives the real position.

The second weakness sits in AddPetIdToList. The lists hold bare ids, so to compare a new pet with those already listed, the method has to fetch each listed pet from DataCache again just to read its guideOrder. CreatePetMap had that value in hand a moment earlier and passed it along for the new pet, but it was thrown away once the id went into the list.

That second fetch brings a failure path that punishes the wrong pet. Suppose race 1 already lists id 10 with order 2, and id 11 with order 3 comes next. If the fetch for id 10 gives null, the method logs id 10 and returns, so id 11 is never added and the list stays at one entry. Every later pet of that race meets id 10 at the front and is lost too. How likely this is depends on how DataCache keys its rows, which I still have to check; most probably ids and keys agree and it is rare. The dependency buys nothing either way.

Both problems come from the same thing: the build leans on state outside itself. It writes into the shared field while it is still working, and it goes back to the cache for data it has already read. So I want to rewrite the build as one self-contained pass that reads the table once, works on a local map, and hands over the result only when it is finished.

For the first part, CreatePetMap returns the dictionary instead of filling the field, and Setup assigns what comes back. With no table it returns null, which is exactly the state Setup already understands as "not built". I prefer this to a separate boolean, because a flag and a field can disagree, whereas here the field alone says whether a build succeeded. It also covers an exception thrown halfway through the loop: the assignment never happens, so no half-filled map is left behind.

For the second part, each list entry becomes a small private object, PetSlot, that carries the pet id together with the guideOrder it was listed under. The insertion loop then compares two integers it already holds, and the fetch, its null check and its log message all go. The log "curpet == null , id = " disappears because the situation it reports can no longer arise.

I considered collecting each race's pets first and calling List.Sort at the end. That would be shorter, but List.Sort is not stable, and the present code gives a definite answer for ties: the comparison is strict, so a pet with an equal order goes after the one already there. Keeping that with a sort would need an extra sequence number. Insertion already does it, and lists of pets per race are probably short, so I keep the loop and the strict comparison.

The ordinary case should come out identical. With orders 2 and 5 listed and a pet of order 3 arriving, the present loop passes index 0 because 3 is not less than 2, then inserts at index 1 because 3 is less than 5. The new loop makes the same comparisons on the stored values and also inserts at index 1. A second pet of order 5 falls through the loop and is appended, before and after.

AddPetToDict also checks whether the list is null after either fetching or creating it. Since the only lists ever put into the dictionary come from the creation branch, that check cannot fire, and the new version has no use for it. A TryGetValue that creates the list on a miss says the same thing in fewer steps. The method takes the map as a parameter, so it has no need to touch the shared field.

The lookups have to follow the new element type. GetPetIndex uses IndexOf, which returns the first match or -1; FindIndex with a comparison on petId does the same. GetPetId keeps its direct indexing and reads petId from the entry, so an index out of range still throws as it does now. HeadSpritePageController calls both of these as well as PetCount, and all of them keep their signatures and int results. PetCount probably only needs the length of the list, so the element type should not matter to it.

I do not want the lookups to trigger a build themselves. That would hide when the table is read and would turn a plain query into something that can log errors. The consequence is that recovery needs another Setup call. AppManager calls Setup, and whether that line runs again once the data has arrived still has to be checked. If it runs only once, and too early, this work makes the repeat call useful but does not make it happen.

One visible difference is that calling Setup repeatedly without a table logs "petDict == null" each time, where today it logs once and then goes quiet. I think that is right, since each of those calls really did fail. A table that exists but is empty still counts as built, because null is the only signal the code has for a missing table, and I would rather not guess that an empty one means "not ready". The header comment says the map is filled only on the first call, so it has to be reworded.

A test should first pin the recovery: Setup with no table, then Setup with one, and expect filled lists. It should then feed pets of one race with orders 5, 2, 3 and 5 and expect the sequence 2, 3, then the two fives in the order they arrived, checking that GetPetId and GetPetIndex agree at every position. Finally it should ask for an unlisted pet of a known race and expect -1, and ask about an unknown race and expect 0, since the page controller may rely on either.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-race list of pet ids from the cached Pet table, ordered by guideOrder, and answers
- * count, position and id lookups on it. Setup fills the map only on its first call. Pets with
+ * count, position and id lookups on it. Setup builds the map once; while the Pet table is not
+ * cached, no map is kept and the next Setup call tries again. Pets with
  * guideOrder 0, or with both silverAmount and goldAmount at 0, are left out.
  */
 using UnityEngine;
@@ -16,22 +17,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the map unless an earlier call already did. Safe to call again after a failed try.
+	/// </summary>
 	public void Setup() {
 		if (mPetDict == null) {
-			CreatePetMap ();
+			mPetDict = CreatePetMap ();
 		}
 	}
 	
-	private void CreatePetMap()
+	/// <summary>
+	/// Builds the complete map and returns it, or returns null when the Pet table is not cached.
+	/// </summary>
+	private Dictionary<int, List<PetSlot>> CreatePetMap()
 	{
-		mPetDict = new Dictionary<int, List<int>>();
-
 		Dictionary<int, Pet> petDict = DataCache.getDicByCls<Pet>();
 		if (petDict == null)
 		{
 			Debug.LogError("petDict == null");
-			return;
+			return null;
 		}
+		
+		Dictionary<int, List<PetSlot>> slotDict = new Dictionary<int, List<PetSlot>>();
 		foreach(KeyValuePair<int, Pet> kvPair in petDict)
 		{
 			Pet curPet = kvPair.Value;
@@ -41,62 +48,46 @@
 			}
 			else
 			{
-				AddPetToDict(curPet.raceId, curPet.id, curPet.guideOrder);
+				AddPetToDict(slotDict, curPet.raceId, new PetSlot(curPet.id, curPet.guideOrder));
 			}
 		}
+		
+		return slotDict;
 	}
 	
 	/// <summary>
 	/// Creates the race's list on first use, then inserts the id in guideOrder order.
 	/// </summary>
-	private void AddPetToDict(int raceId_, int petId_, int guideOrder_)
+	private void AddPetToDict(Dictionary<int, List<PetSlot>> slotDict_, int raceId_, PetSlot slot_)
 	{
-		List<int> petIdList = null;
-		if (mPetDict.ContainsKey(raceId_))
+		List<PetSlot> slotList;
+		if (!slotDict_.TryGetValue(raceId_, out slotList))
 		{
-			petIdList = mPetDict[raceId_];
-		}
-		else
-		{
-			petIdList = new List<int>();
-			mPetDict.Add(raceId_, petIdList);
+			slotList = new List<PetSlot>();
+			slotDict_.Add(raceId_, slotList);
 		}
 		
-		if (petIdList == null)
-		{
-			Debug.LogError("petidlist == null");
-			return;
-		}
-		
-		AddPetIdToList(petIdList, petId_, guideOrder_);
+		AddSlotToList(slotList, slot_);
 	}
 	
 	/// <summary>
 	/// 从主角开始排序是1号位
 	/// </summary>
-	private void AddPetIdToList(List<int> petIdList_, int petId_, int guideOrder_)
+	private void AddSlotToList(List<PetSlot> slotList_, PetSlot slot_)
 	{
 		// This keeps each list sorted by guideOrder. Example: with listed orders 2 and 5, a pet of
 		// order 3 goes in at index 1. Another pet of order 5 goes after the existing one, because
-		// the comparison is strict. If a listed id has no cached Pet, the new id is logged and not
-		// added.
-		for (int i = 0, iMax = petIdList_.Count; i < iMax; i++)
+		// the comparison is strict. Each slot carries its own order, so the cache is not asked again.
+		for (int i = 0, iMax = slotList_.Count; i < iMax; i++)
 		{
-			Pet curPet = DataCache.getDtoByCls<Pet>(petIdList_[i]);
-			if (curPet == null)
+			if (slot_.guideOrder < slotList_[i].guideOrder)
 			{
-				Debug.LogError("curpet == null , id = " + petIdList_[i]);
-				return;
-			}
-			
-			if (guideOrder_ < curPet.guideOrder)
-			{
-				petIdList_.Insert(i, petId_);
+				slotList_.Insert(i, slot_);
 				return;
 			}
 		}
 		
-		petIdList_.Add(petId_);
+		slotList_.Add(slot_);
 	}
 	
 	/// <summary>
@@ -107,7 +98,7 @@
 	{
 		if (mPetDict != null && mPetDict.ContainsKey(raceId_))
 		{
-			return mPetDict[raceId_].IndexOf(petId_);
+			return mPetDict[raceId_].FindIndex(slot => slot.petId == petId_);
 		}
 		return 0;
 	}
@@ -120,7 +111,7 @@
 	{
 		if (mPetDict != null && mPetDict.ContainsKey(raceId_))
 		{
-			return mPetDict[raceId_][index_];
+			return mPetDict[raceId_][index_].petId;
 		}
 		return 0;
 	}
@@ -133,8 +124,24 @@
 		}
 		return 0;
 	}
+	
+	/// <summary>
+	/// One listed pet, with the guideOrder it had when the map was built.
+	/// </summary>
+	private class PetSlot
+	{
+		public readonly int petId;
+		public readonly int guideOrder;
+		
+		public PetSlot(int petId_, int guideOrder_)
+		{
+			petId = petId_;
+			guideOrder = guideOrder_;
+		}
+	}
+	
 #region fields
-	// key : raceId , value petId list
-	private Dictionary<int, List<int>> mPetDict;
+	// key : raceId , value slots sorted by guideOrder ; null until a build succeeds
+	private Dictionary<int, List<PetSlot>> mPetDict;
 #endregion
 }
